The random dressing test only ever runs with seed 3. Its per-object checks do not depend on the seed:
- the Lorveza TV shows exactly the channel its pick names;
- each ambience TV shows its channel with the light off, or no channel with the light on;
- the box and the car land on a waypoint.

Yet a mistake that only shows up for other picks would go unnoticed. I want those checks to also run across several seeds. The one assertion that really depends on seed 3, that both TV outcomes occur, should stay tied to that seed.

Today the random dressing test seeds `Random` with 3 and builds everything inline. That is a Lorveza TV with four inactive channel objects, six ambience TVs with three channels and a light each, three waypoints, a spawn box and a car. It runs one frame and then asserts. The assertions fall into two groups. Most state a rule for whatever was picked: `On(lch)` equals `lv.rand - 1`. Each TV's active channels equal `tv.rand - 1` when `rand` is at most 3 and are empty otherwise. Its light is on exactly when `rand` is above 3. The box copies a waypoint's position and rotation, and the car copies a waypoint's position. Two `Assert.Contains` lines are different. They require that at least one TV picked a channel and at least one picked the light-on outcome. That only holds because seed 3 happens to produce both.

The weakness is that the seed-independent rules are only ever checked for one set of picks. Under seed 3 the Lorveza TV lands on one particular `rand` and the waypoint pickers on one particular point. Suppose a script mishandles the top channel or the last waypoint, for example an off-by-one that shows nothing for `rand` 4. That bug survives as long as seed 3 never produces that pick. The test already states the rules in a form that does not mention the seed, so it is cheap to run them more widely.

I move the building and the general checks into a helper that takes the seed. It seeds `Random`, builds the objects, steps once, runs every rule-style assertion and returns the six ambience scripts. The existing fact calls it with 3 and keeps the two outcome checks against the returned scripts. It therefore asserts exactly what it asserted before, in the same order of building and seeding. A new theory then calls the helper with a handful of other seeds.

I don't simply turn the existing fact into a theory. That would either drag the both-outcomes checks into seeds where they may not hold, or drop them. Dropping them would loosen the test, because with seed 3 they prove that both branches of the TV rule were actually exercised. Keeping them only under seed 3, where the comment already says they belong, keeps that guarantee. The theory adds breadth on the rule checks.

Consider two example picks. Under seed 3 today, a Lorveza pick of `rand` 2 gives `On(lch)` of `[1]`. An ambience TV with `rand` 4 gives an empty channel list and an enabled light. With the helper, those same values are checked in the same way. Under seed 7, some TV might pick `rand` 3, so its `On(ch)` must be `[2]` and its light off. If all six TVs there happened to pick above 3, the theory still passes, because it makes no outcome claim. The old fact would have failed on its `Assert.Contains` had it been run with that seed. That difference is exactly why the two groups are split.

The theory runs each seed on a fresh instance of the class. Because the constructor loads level 6 for every case, objects from one seed never leak into another. Dispose still fails any case in which a script threw. The helper seeds `Random` before building anything, as the old code did. That matters because the TV scripts probably pick in `Awake` or `Start`, and the waypoint scripts probably do the same. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. I leave seed 3 out of the theory's data, since the fact already covers it.

The helper returns the ambience scripts rather than the whole tuples, since the outcome checks only need `rand`. The local `tvs` tuple array inside the helper keeps its name. Its lambda variables are unchanged, so the per-TV assertions read exactly as before.

Finally, the file header says random tests seed `UnityEngine.Random` so their counts repeat. That remains true, but it no longer describes all the random testing. I extend it to say that the dressing rules also run over several seeds, and reflow the following sentence so the header stays accurate.

@@ -4,8 +4,9 @@
  * material cache. The constructor starts every test on level 6, and Dispose fails a test if Host
  * recorded any exception during it. Zone tests put the player into 2-unit trigger boxes with Walk
  * and check what the zone's scripts changed. Timed tests run Host to just before and just after a
- * deadline, and random tests seed UnityEngine.Random so their counts repeat. Some fields hold
- * objects built by a shared setup method and are read by the tests that call it.
+ * deadline, and random tests seed UnityEngine.Random so their counts repeat; the random dressing
+ * checks that hold for any seed also run over several seeds. Some fields hold objects built by a
+ * shared setup method and are read by the tests that call it.
  */
 using System;
 using System.Linq;
@@ -406,7 +407,19 @@
     public void G2_RandomDressing()
     {
         // The seed fixes the random picks; the test asserts that both TV outcomes occur with it.
-        Random.InitState(3);
+        var tvs = Dressing(3);
+        Assert.Contains(tvs, tv => tv.rand <= 3);
+        Assert.Contains(tvs, tv => tv.rand > 3);
+    }
+
+    /// <summary>
+    /// Seeds Random, builds the Lorveza TV, six ambience TVs, a spawn box and a car, runs one frame
+    /// and checks the rules that hold for any seed. Returns the ambience TVs so a caller can check
+    /// which outcomes its seed produced.
+    /// </summary>
+    Tv_ambience_script[] Dressing(int seed)
+    {
+        Random.InitState(seed);
         var lch = Off(4);
         var lv = Make("Lorveza").With<Lorveza_TV>(("ChannelOne", lch[0]), ("ChannelTwo", lch[1]), ("ChannelThree", lch[2]), ("ChannelFour", lch[3]), ("tvlight", Lamp("L")));
         var tvs = Enumerable.Range(0, 6).Select(_ =>
@@ -432,11 +445,10 @@
             Assert.Equal(tv.rand <= 3 ? new[] { tv.rand - 1 } : new int[0], On(ch));
             Assert.Equal(tv.rand > 3, light.enabled);
         }
-        Assert.Contains(tvs, x => x.tv.rand <= 3);
-        Assert.Contains(tvs, x => x.tv.rand > 3);
         // The box takes both the position and rotation of a waypoint, the car only its position.
         Assert.Contains(points, p => p.transform.position.Equals(box.transform.position) && p.transform.rotation.Equals(box.transform.rotation));
         Assert.Contains(points, p => p.transform.position.Equals(car.transform.position));
+        return tvs.Select(x => x.tv).ToArray();
     }
 
     [Fact]
@@ -689,4 +701,18 @@
         Host.IncludeShader("Hidden/Post FX/Grain");
         Assert.Equal("PostFX - Grain", f.Get("Hidden/Post FX/Grain").name);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(42)]
+    [InlineData(1234)]
+    public void RandomDressingAnySeed(int seed)
+    {
+        // Whatever the seed, every TV shows only the channel its rand names, or no channel with its
+        // light on, and the box and car land on a waypoint. Which TV outcomes occur is not checked
+        // here, since only seed 3 is known to give both.
+        Dressing(seed);
+    }
 }
